The tests for returning through a notification try only two absences, four days and eight days. Nothing pins when the return alert starts to appear, which gift belongs to the days in between, or what happens after a very long absence. We want short, two-day, six-day and month-long absences covered, along with a check that quitting renews the leave time. The week's gift should also be shown to pay only once, and a start after quitting with push off should show no alert. All current checks must stay, and trying another absence should be easy.

The return alert depends on one saved value, `PushBackTime`, and on how far it lies in the past. The present tests move that value twice: once by four days, after a first run has saved it, and once by eight days, in a folder where no run has happened. These two points fall inside their ranges and say little about where the ranges begin and end.

A fault at an edge could therefore go unnoticed. If the alert opened after one hour, the four-day and eight-day tests would both still pass. If the week's gift arrived on day five, the four-day test would still see its hammer and the eight-day test would still see its unlimited hearts. Those are the mistakes a change to the schedule is most likely to bring in.

Part of the reason for so few points is that each one is awkward to set up. The four-day test reads the saved ticks, parses them, subtracts the span and replaces the text in `PlayerPrefs.txt`. The eight-day test instead appends a whole `s\tPushBackTime\t` line by hand. A new case has to pick the right recipe for its folder, so I want one helper that serves both before I add cases.

I name it `MoveLeaveTimeBack` and let it take a data folder and a `TimeSpan`. If a leave time is saved, it counts back from that; otherwise it counts back from `DateTime.Now`. The simpler choice is always to write now minus the span, but then the four-day test would stop using the number the game itself saved. Counting from the saved value keeps that link between what quitting writes and what the next start reads.

With values, take a saved leave time L. The present lines write L minus 3,456,000,000,000 ticks for four days, and the helper writes the same number. In the eight-day test nothing is saved, so the present line writes the current local time less eight days, which is 6,912,000,000,000 ticks. The helper gives that too, apart from the instant at which the clock is read.

The fallback has a cost. Today, if the first quit failed to save `PushBackTime`, `long.Parse(left)` would throw and the four-day test would fail. A helper that quietly falls back to the current time would hide that. I keep the check by asserting in that test that the value is not null before moving it, which also states the expectation more plainly than a parse error does.

A second edge is the file itself. `File.AppendAllText` creates a missing file, so the present eight-day test does not care whether the new folder already has `PlayerPrefs.txt`. Reading a saved value from a missing file may well throw, so the helper asks `File.Exists` first and treats a missing file as having no leave time. The replacement still matches the key together with its old value, so no other saved entry is touched.

For the start of the range I use a theory over hours: 1 and 12 must show no alert, and 48 must show one. The comment in the four-day test speaks of the notifications of days 1 and 3, so half a day should come before the first and two days should fall after it. This assumes that the days are counted from the moment of leaving and not from a fixed hour of the calendar day, which still has to be checked. I stay away from 24 hours exactly, because the start-up time of a run would decide the result.

The two-day case asserts only that the alert appears. The present lines state the gift for four days and for eight, but not the one belonging to the first day. I would rather leave that gift unpinned than write down a guess that looks like a rule.

The same theory checks that the run's closing quit saves a leave time later than the one it started from. For the 12-hour input, the start value lies 432,000,000,000 ticks behind the clock, and the value after the quit should be close to the clock again. Without this, several short visits could add up to an absence that never happened. A strict greater-than is enough, and it puts no limit on how long the host takes to run. The helper returns the ticks it wrote so that the comparison has something to use.

For the gifts I add six days and thirty days. Six days should still give the hammer and not the unlimited hearts, while thirty should give the hearts and not the hammer. Today neither input is tried at all. The absence checks matter most here, since an alert listing every gift would satisfy the positive ones. That the week's alert carries no hammer of its own is probably right, as the four-day test is named for paying the latest notification, but it needs confirming on the first run. Both cases click `MidBtn` twice and expect the alert to be gone from the tree printed after the second click.

The eight-day test clicks `MidBtn` once, so it cannot tell whether an impatient second click pays again. I give it the second click that the four-day test already uses. Its existing assertions do the judging: the saved item must still have a count of 1 and an end time about two hours away, so a payment that raised the count or extended the time would fail. I do not print another tree in that run, because the hearts sprite could then be found outside the alert and the existing sprite check would become weaker.

After payment, the next start must show no alert, and only the four-day test asks that now. I extend it to the eight-day test and to the new gift cases. The push-off test gets the same question: quitting there saves no `PushBackTime`, so the following start should have nothing to offer. Since the identical start is now wanted in several places, `TreeOnReturn` runs it and returns the printed output.

I keep the new cases beside the existing host-run tests and away from the shared game, because each needs its own data folder and a real start and quit. That costs several more host starts, which is acceptable for behaviour that exists only across runs. The opening comment of the file says that `PlayerPrefs.txt` is changed between runs, which does not fit cases that set the leave time before any run, so I reword it to describe the helper. No game code changes; should one of the new expectations fail, the schedule is the first thing to examine.

@@ -1,7 +1,8 @@
 /*
  * Checks missions, achievements, the daily reward, in-game notices and notifications. MissionTests
- * uses host runs on fresh data folders, changing PlayerPrefs.txt between runs to move the saved
- * leave time. MissionRuleTests works on the shared game fixture, which stays on the map. Each rule
+ * uses host runs on fresh data folders. MoveLeaveTimeBack sets the leave time in PlayerPrefs.txt
+ * before a run, so that the game starts as if the player had been away that long.
+ * MissionRuleTests works on the shared game fixture, which stays on the map. Each rule
  * test saves the user values it changes and puts them back in finally, closing pop-ups through
  * Ui.CloseAll. Ui reads the fixture's printed trees and polls a tree until some text appears.
  */
@@ -61,12 +62,9 @@
             // PushBackTime.
             Assert.Contains("Notifications scheduled: 3", HostRun.Start(data, "quit").Errors);
             // The player left four days ago: the notifications of days 1 and 3 have shown.
-            var file = Path.Combine(data, "PlayerPrefs.txt");
-            var left = HostRun.Saved(data, "PushBackTime");
-            // Four days of ticks are subtracted, and the saved text is edited in place so that
-            // only that value changes.
-            var earlier = (long.Parse(left) - TimeSpan.FromDays(4).Ticks).ToString();
-            File.WriteAllText(file, File.ReadAllText(file).Replace("PushBackTime\t" + left, "PushBackTime\t" + earlier));
+            // The quit itself must have saved the leave time that is moved here.
+            Assert.NotNull(HostRun.Saved(data, "PushBackTime"));
+            MoveLeaveTimeBack(data, TimeSpan.FromDays(4));
 
             // MidBtn is clicked twice to test a single payment.
             var back = HostRun.Start(data, "wait 2", "tree UINoticeAlert", "click MidBtn", "click MidBtn", "wait 3", "tree NGUIRootUI", "quit");
@@ -82,16 +80,17 @@
             Assert.DoesNotContain("Exception", back.Errors);
 
             // A third run shows no alert, so the payment is not repeated.
-            Assert.DoesNotContain("UINoticeAlert", HostRun.Start(data, "wait 2", "tree", "quit").Output);
+            Assert.DoesNotContain("UINoticeAlert", TreeOnReturn(data));
         }
 
         [Fact]
         public void TheWeekNoticesUnlimitedHeartsLastTheirTwoHours()
         {
             var data = HostRun.NewDataFolder();
-            // PushBackTime is eight days back, written in local ticks.
-            File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tPushBackTime\t" + DateTime.Now.AddDays(-8).Ticks + "\n");
-            var run = HostRun.Start(data, "wait 2", "tree UINoticeAlert", "click MidBtn", "wait 3", "quit");
+            // No run has saved a leave time yet, so the eight days are counted back from now.
+            MoveLeaveTimeBack(data, TimeSpan.FromDays(8));
+            // MidBtn is clicked twice: a second payment would show in the item's count or end time.
+            var run = HostRun.Start(data, "wait 2", "tree UINoticeAlert", "click MidBtn", "click MidBtn", "wait 3", "quit");
 
             Assert.Contains("sprite=Item_InfiniteHeart", run.Output);
             // Finds item 19's EndTime in the saved JSON.
@@ -99,6 +98,9 @@
             // Rounded to a tenth of an hour, the end lies two hours from now.
             Assert.Equal(2, Math.Round((DateTime.Parse(end).ToUniversalTime() - DateTime.UtcNow).TotalHours, 1));
             Assert.DoesNotContain("Exception", run.Errors);
+
+            // The next start shows no alert, so the hearts are not offered again.
+            Assert.DoesNotContain("UINoticeAlert", TreeOnReturn(data));
         }
 
         [Fact]
@@ -110,6 +112,74 @@
             var run = HostRun.Start(data, "quit");
             Assert.DoesNotContain("Notifications scheduled", run.Errors);
             Assert.Null(HostRun.Saved(data, "PushBackTime"));
+
+            // With no leave time saved, the next start has nothing to offer.
+            Assert.DoesNotContain("UINoticeAlert", TreeOnReturn(data));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(12, false)]
+        [InlineData(48, true)]
+        public void TheAlertWaitsForTheFirstNotificationAndQuitRenewsTheLeaveTime(int hours, bool shown)
+        {
+            var data = HostRun.NewDataFolder();
+            var moved = MoveLeaveTimeBack(data, TimeSpan.FromHours(hours));
+            // The first notification is due a day after leaving. Before that there is no alert.
+            Assert.Equal(shown, TreeOnReturn(data).Contains("UINoticeAlert"));
+            // That run ended with a quit, so the next time away is counted from there and short
+            // visits do not add up.
+            Assert.True(long.Parse(HostRun.Saved(data, "PushBackTime")) > moved);
+        }
+
+        [Theory]
+        // The third day's gift holds until the week is over.
+        [InlineData(6, "sprite=ItemInGame_Hammer", "sprite=Item_InfiniteHeart")]
+        // The week's notification is the last one, so its gift waits however long it takes.
+        [InlineData(30, "sprite=Item_InfiniteHeart", "sprite=ItemInGame_Hammer")]
+        public void TheAlertOffersOnlyTheLatestNotificationsGift(int days, string gift, string otherGift)
+        {
+            var data = HostRun.NewDataFolder();
+            MoveLeaveTimeBack(data, TimeSpan.FromDays(days));
+
+            var back = HostRun.Start(data, "wait 2", "tree UINoticeAlert", "click MidBtn", "click MidBtn", "wait 3", "tree NGUIRootUI", "quit");
+            // parts[0] is before the first click, and parts[2] is after the second.
+            var parts = Regex.Split(back.Output, "^clicked .*$", RegexOptions.Multiline);
+            Assert.Contains(gift, parts[0]);
+            Assert.DoesNotContain(otherGift, parts[0]);
+            Assert.DoesNotContain("UINoticeAlert", parts[2]);
+            Assert.DoesNotContain("Exception", back.Errors);
+
+            // The gift is not offered again on the next start.
+            Assert.DoesNotContain("UINoticeAlert", TreeOnReturn(data));
+        }
+
+        /// <summary>Starts the game on data, prints the whole tree once it has settled, and quits.</summary>
+        private static string TreeOnReturn(string data)
+        {
+            return HostRun.Start(data, "wait 2", "tree", "quit").Output;
+        }
+
+        /// <summary>
+        /// Moves the saved leave time back by away, counting from now if none is saved yet.
+        /// Returns the local ticks written.
+        /// </summary>
+        private static long MoveLeaveTimeBack(string data, TimeSpan away)
+        {
+            var file = Path.Combine(data, "PlayerPrefs.txt");
+            // A new data folder may not hold the file yet.
+            var left = File.Exists(file) ? HostRun.Saved(data, "PushBackTime") : null;
+            var earlier = (left == null ? DateTime.Now.Ticks : long.Parse(left)) - away.Ticks;
+            if (left == null)
+            {
+                File.AppendAllText(file, "s\tPushBackTime\t" + earlier + "\n");
+            }
+            else
+            {
+                // The saved text is edited in place so that only that value changes.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("PushBackTime\t" + left, "PushBackTime\t" + earlier));
+            }
+            return earlier;
         }
     }
 
